A horde run is ranked by elapsed time, but the message shown when a wave is cleared only says which wave was completed. Players cannot tell which wave cost them time, so they have little to work on for the next attempt. After each clear, show how long that wave took, to hundredths of a second. When the last of several waves falls, show the time of every wave instead. Time spent waiting on the message between waves should not count towards any wave. Designers should be able to turn this off per event; it is on by default.

The header comment says that score is the elapsed time times 100, given only when all waves are cleared. Time is therefore the whole game here. Yet the clear callback builds its text from `WAVE_X_COMPLETED`, the current wave and the wave count, and nothing else. The player learns that wave 2 of 3 is done, and not whether it took half a minute or two.

Nothing in the clear callback keeps the moment at which a wave began, so the information is lost as soon as the next wave spawns. The total alone cannot give it back. What I need is small: the elapsed time when a wave starts, and the difference when it is cleared.

There are two places where a wave starts. The first wave starts at activation, where the handler of `ObjectiveActivatedEvent` announces it. Every later wave starts in the tween's completion delegate, where `SpawnNewWave` is called. I take the start time in both, and in the second I take it just before the spawn call, so anything the spawner does during that call already falls under the new wave.

The simpler choice would be to measure from one clear to the next, which needs no hook at the spawn. I decide against it because the completion text stays on screen before the next wave is spawned, and that wait would be charged to a wave that has no enemies yet. Every wave but the first would look slower than it was played. The consequence is that the wave times add up to a little less than the run's total, and I say so in the comment on the start field so nobody later mistakes it for a bug.

Take three waves, with the first cleared at 41.5 seconds. Today the message is the localized completion text filled with 1 and 3, and that is all. With the new lines the start is 0, assuming the timer stands at zero on activation, so the stored time is 41.5 and a second line reads 0:41.50.

Suppose the message then lasts 2 seconds, so the second wave starts at 43.5 and is cleared at 123.25. The stored time is 79.75, shown as 1:19.75. If the third starts at 125.25 and is cleared at 155.5, it took 30.25 seconds. The last message then carries three lines, ending in 0:41.50, 1:19.75 and 0:30.25. Their sum is 151.5 against a total of 155.5, and the missing 4 seconds are exactly the two waits.

On the last clear I list every wave rather than only the last one, because that is the moment a player compares them. Each line needs a label, and I do not want to invent a localization key that would have to be added to every language. `WAVE_X_SLASH_Y` is already used to announce a wave and takes a wave number and the total, so it serves as the label. An event with a single wave would list one line that repeats what the message just said, so in that case only the plain time is shown.

For the time itself I write a small formatter in this class. `LiveEventTimer` probably has something close, but whether it keeps fractions would have to be checked, and hundredths matter when the score itself counts them. The formatter turns seconds into whole hundredths and builds the string from integers alone, so the decimal separator does not change with the device's culture. It truncates rather than rounds, so a wave is never shown as longer than it was, and it clamps at zero so an odd reading cannot print a minus sign.

The existing guard matters for the list. The callback increments `currentWave` and returns when it is beyond the wave count, and I record the time only after that return. A stray extra clear therefore adds no entry, and the position in the list always matches the wave number minus one. The text helper always runs right after a time is stored, so reading the last entry is safe.

The message becomes taller, and this is the real risk. One extra line should fit, but an event with many waves gets a long list on its final clear, and how much room the centre text has still needs checking in the scene. That is why I add a serialized `showWaveTimes` switch, so a designer can return an event to the short message. Times are still recorded when it is off, since that costs next to nothing and keeps one code path for the measurement.

The switch defaults to true through its field initializer. Prefabs saved before the field exists should keep that value, and a component created at runtime gets it as well. That second case is real: the live event scene host adds `HordeLiveEvent` with `AddComponent`. Nothing that it or the fail screen, which only checks for this type, relies on changes its name or signature.

I keep the start time and the list as plain floats, although the neighbouring counters are obscured types. The values are only displayed. Nothing new feeds back into the timer, the score or the rewards, so the stored times have no influence on the outcome of a run.

I also leave the flow of the callback alone. The text is still passed to `ShowCenterText`, and its completion still drives the next spawn. The text is a little more to read in whatever time the message stays up, but making it linger would add to the very total that players are trying to bring down, so I do not touch that.

A test should pin the measurement first: a wave cleared at 41.5 shows 0:41.50, and a second wave starting at 43.5 and cleared at 123.25 shows 1:19.75 rather than 1:21.75. It should then check that the final clear of three lists three labelled lines in order, that a one-wave event shows a single bare time, and that a clear past the last wave records nothing. With the switch off, the message must be exactly the localized completion text.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed horde live event. It shows the wave counter, best score, time and kills through
  * ModeInfo, and chains waves by handling the spawner's clear callback. Each clear increments
- * currentWave and shows a completion text. When that text's tween finishes, it starts the next
+ * currentWave and shows a completion text, followed by the time the wave took or, after the last
+ * of several waves, by the time of every wave. When that text's tween finishes, it starts the next
  * wave and its label unless the last wave has been cleared. A death callback on each spawned enemy
  * counts kills while the objective is active. Score is the elapsed time times 100, but only when
  * all waves are cleared.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,10 @@
     [SerializeField]
     private GameObject goalGameObject;
 
+    [SerializeField]
+    [Tooltip("Adds wave times to the text shown when a wave is cleared.")]
+    private bool showWaveTimes = true;
+
     private ObscuredInt killedEnemies;
 
     private GameObject topIndicatorGameObject;
@@ -32,6 +38,13 @@
     private HordeWaveEnemiesIndicator hordeWaveEnemiesIndicator;
 
     private ObscuredInt currentWave;
+
+    // Elapsed time at which the running wave started. The wait on the completion text lies between
+    // two waves and belongs to neither, so the wave times add up to less than the total time.
+    private float waveStartTime;
+
+    // Seconds each cleared wave took; index 0 is wave 1. Only used for display.
+    private readonly List<float> waveTimes = new List<float>();
 
     protected override void objectiveAwake()
     {
@@ -45,6 +58,8 @@
         int best = GameData.Instance.getTournamentHighScore(myTournamentId);
         ModeInfo.inst.SetBest(LiveEventModeController.GetProgressRepresentation(GameData.Instance.getSessionTournament().gameMode, best, true));
         ObjectiveActivatedEvent += () => {
+            // The first wave is timed from activation, later ones from their spawn.
+            waveStartTime = getActualTime();
             // currentWave is 0 at activation, so the text reads wave 1 of the total.
             LiveEventModeController.Instance.ShowCenterText(string.Format(Localizer.Instance.getLocalizedText("WAVE_X_SLASH_Y"), (int)currentWave + 1, hordeEnemySpawner.GetWavesCount()));
             AudioManager.Instance.playSound(SoundIds.SOUND_RESULTS_PANEL_SHOW);
@@ -56,12 +71,18 @@
             // shown, but no new wave spawns and the label update is skipped; any later clear
             // returns here.
             if (currentWave > hordeEnemySpawner.GetWavesCount()) { return; }
+            waveTimes.Add(getActualTime() - waveStartTime);
             string text = string.Format(Localizer.Instance.getLocalizedText("WAVE_X_COMPLETED"), currentWave, hordeEnemySpawner.GetWavesCount());
+            if (showWaveTimes)
+            {
+                text += getWaveTimesText();
+            }
             LiveEventModeController.Instance.ShowCenterText(text).OnComplete(delegate {
             // This runs after the completion text finishes, so the next wave never spawns while
             // that text is still on screen.
             if (currentWave != hordeEnemySpawner.GetWavesCount())
                 {
+                    waveStartTime = getActualTime();
                     hordeEnemySpawner.SpawnNewWave();
                 }
                 if (currentWave >= hordeEnemySpawner.GetWavesCount()) { return; }
@@ -86,6 +107,36 @@
         SpawnerUtils.EnemySpawned += onEnemySpawned;
     }
 
+    // Returns the lines that follow the completion text. Must be called after the time of the
+    // cleared wave has been stored.
+    private string getWaveTimesText()
+    {
+        int wavesCount = hordeEnemySpawner.GetWavesCount();
+
+        // While waves remain, only the wave just cleared is shown. A single-wave event has nothing
+        // to compare, so it gets the same short form.
+        if (waveTimes.Count < wavesCount || wavesCount == 1)
+        {
+            return "\n" + formatWaveTime(waveTimes[waveTimes.Count - 1]);
+        }
+
+        string waveLabelFormat = Localizer.Instance.getLocalizedText("WAVE_X_SLASH_Y");
+        string summary = "";
+        for (int i = 0; i < waveTimes.Count; i++)
+        {
+            summary += "\n" + string.Format(waveLabelFormat, i + 1, wavesCount) + "  " + formatWaveTime(waveTimes[i]);
+        }
+        return summary;
+    }
+
+    // Formats seconds as minutes:seconds.hundredths, for example 79.75 gives 1:19.75.
+    private static string formatWaveTime(float seconds)
+    {
+        // Hundredths are truncated, and whole numbers keep the text independent of the culture.
+        int hundredths = Mathf.Max(0, (int)(seconds * 100));
+        return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+    }
+
     private void onEnemySpawned(GameObject enemy)
     {
         // A handler left over from a destroyed mode removes itself and does nothing more.
